The listener handling in UGUIEventHandlerBase is harder to read than the little it does. The same two-argument delegate type is written out in full for every field and every method that takes a listener, firing an event detours through a private helper that only checks for null, and each switch case squeezes two statements onto one line. Please bring this into clear, current C# so that a maintainer sees at a glance what each event stores and fires. Existing callers must compile unchanged, and listeners must run exactly as they do today.

The class does one small thing per event: it keeps a delegate, appends to it, and invokes it with the GameObject and the event data. The code that says so is bulkier than the idea. Action<GameObject, BaseEventData> appears ten times: on seven fields, on the static AddListener, on Call, and on the extension method. Nothing in that repetition tells a reader that all ten are meant to be the same thing.

Firing an event is the second awkward part. OnPointerDown and its six siblings do not invoke their field; they hand it to Call, which compares it with null and then invokes it. That is the long-hand idiom from before C# had a null-conditional operator. To learn what OnDrag does, I have to read a second method, whose only content is a guard and a call.

The third part is the switch in AddListener. Each of its seven cases holds the append and the break on one line, after a long qualified label. The statement that matters sits in the middle of the line, and a breakpoint on the line does not land on the append as plainly as it would if the append stood alone.

For the type, I want one name that means the listener signature, without creating a new type. A using alias does exactly that. RelayListener is only another spelling of System.Action<UnityEngine.GameObject, UnityEngine.EventSystems.BaseEventData> inside this file, so the public fields and both AddListener methods keep the type they have now. The right-hand side has to be fully qualified, because one using directive does not benefit from the others beside it.

The tempting alternative is to declare a real delegate type with a good name. I reject it because it would change the public surface. Lambdas and method groups would still convert, but a variable already typed as Action<GameObject, BaseEventData> would not, and any code that reads a field into such a variable would stop compiling. Script bindings that go by the field type are probably sensitive to it as well. The alias carries none of that risk.

Turning the fields into C# events would also look tidy, and it would also be wrong. SceneLoaderLittleMgr assigns onPointerClick with a plain equals sign, which an event forbids from outside the class. The fields therefore stay public, assignable fields with the same names, and a short comment above them records that null means no listener. That knowledge currently lives inside Call, so it needs a new home once the helper goes.

For firing, each handler method becomes a single expression that invokes its own field through ?. and passes gameObject and eventData. The operator reads the field once and uses that value for both the test and the call. Passing the field as an argument to Call has the same effect today, so a listener that clears or replaces the field while it runs does not disturb the invocation in progress, before or after.

Take a click on an object where nobody has set onPointerClick. Today OnPointerClick passes null to Call, the comparison listener != null is false, and nothing happens. With the new form, onPointerClick is null, so ?. skips the Invoke and does not evaluate its arguments. The event is dropped silently in both cases.

Now take an object whose onDrag holds two listeners, A added first and then B. Today OnDrag passes the combined delegate to Call, which runs A and then B with this component's gameObject and the same eventData. The new OnDrag invokes the same combined delegate with the same two arguments, so the order and the values are identical. If A throws, B is skipped and the exception leaves OnDrag either way; the only difference is one stack frame fewer.

The null-conditional operator deserves some care in Unity code. Delegates are ordinary C# objects, so ?. is right for them. Components and GameObjects are not: Unity overloads == so that a destroyed object compares equal to null, and ?. bypasses that overload. I leave the component lookup in AddListener alone and put a brief comment next to the handlers, so nobody extends the operator to places where it would misbehave.

Some neighbouring text has to follow. The header comment says the handler methods pass the field to Call, which becomes false, so it should describe direct invocation. The plain System import served the short name Action; with the alias fully qualified, this file no longer needs it. The extension method is a pure forward, so it takes the same expression form as the handlers. In the switch I only separate the statements: labels, order and targets stay, and a type with no case still registers nothing.

The one thing to confirm is the compiler level. Expression-bodied members and ?. need C# 6, which any reasonably recent Unity version supports, but the project's scripting settings still have to be checked. Should they turn out to be older, the alias and the separated switch cases would still be valid, and only the firing half and the extension method's expression form would have to wait.

Tests should pin behaviour rather than form. For each of the seven event types, adding a listener and calling the matching handler method should run it once with the component's GameObject and the very event data passed in. Calling a handler with no listener should do nothing and throw nothing. Two listeners should run in the order they were added, and a directly assigned onPointerClick should fire. A small compile check that stores a field in an Action<GameObject, BaseEventData> variable would guard the type that callers depend on.

@@ -2,14 +2,16 @@
  * Relays a GameObject's UGUI events to delegates added from code. AddListener, either the static
  * method or the GameObject extension, finds the object's UGUIEventHandlerBase or adds one, then
  * appends the listener to the delegate field matching the event type. When the EventSystem calls
- * one of the handler interface methods, the method passes that field to Call, which invokes it
- * with this component's GameObject and the event data. Seven event types have a delegate field;
+ * one of the handler interface methods, the method invokes that field, unless it is null, with
+ * this component's GameObject and the event data. Seven event types have a delegate field;
  * the other types register nothing.
  */
-using System;
 using UGUIExtend;
 using UnityEngine;
 using UnityEngine.EventSystems;
+// What every listener looks like: it gets the relay's GameObject and the event data. This is only
+// a local name, callers keep seeing the Action type.
+using RelayListener = System.Action<UnityEngine.GameObject, UnityEngine.EventSystems.BaseEventData>;
 
 namespace UGUIExtend
 {
@@ -65,18 +67,20 @@
 public class UGUIEventHandlerBase : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
     IBeginDragHandler, IDragHandler, IEndDragHandler, ISelectHandler
 {
-    public Action<GameObject, BaseEventData> onPointerDown;
-    public Action<GameObject, BaseEventData> onPointerUp;
-    public Action<GameObject, BaseEventData> onPointerClick;
-    public Action<GameObject, BaseEventData> onBeginDrag;
-    public Action<GameObject, BaseEventData> onDrag;
-    public Action<GameObject, BaseEventData> onEndDrag;
-    public Action<GameObject, BaseEventData> onSelect;
+    // A field stays null until a listener is added or assigned for its event; until then its
+    // handler method drops the event.
+    public RelayListener onPointerDown;
+    public RelayListener onPointerUp;
+    public RelayListener onPointerClick;
+    public RelayListener onBeginDrag;
+    public RelayListener onDrag;
+    public RelayListener onEndDrag;
+    public RelayListener onSelect;
 
     /// <summary>
     /// Adds the relay to go if it has none, then the listener for the event of that type.
     /// </summary>
-    public static void AddListener(GameObject go, UGUIEventType type, Action<GameObject, BaseEventData> listener)
+    public static void AddListener(GameObject go, UGUIEventType type, RelayListener listener)
     {
         UGUIEventHandlerBase handler = go.GetComponent<UGUIEventHandlerBase>();
         // A GameObject gets one relay, reused by later calls, so listeners add up; adding the same
@@ -89,33 +93,39 @@
         // no listener.
         switch (type)
         {
-            case UGUIEventType.ON_POINTER_DOWN: handler.onPointerDown += listener; break;
-            case UGUIEventType.ON_POINTER_UP: handler.onPointerUp += listener; break;
-            case UGUIEventType.ON_POINTER_CLICK: handler.onPointerClick += listener; break;
-            case UGUIEventType.ON_BEGIN_DRAG: handler.onBeginDrag += listener; break;
-            case UGUIEventType.ON_DRAG: handler.onDrag += listener; break;
-            case UGUIEventType.ON_END_DRAG: handler.onEndDrag += listener; break;
-            case UGUIEventType.OnSelect: handler.onSelect += listener; break;
+            case UGUIEventType.ON_POINTER_DOWN:
+                handler.onPointerDown += listener;
+                break;
+            case UGUIEventType.ON_POINTER_UP:
+                handler.onPointerUp += listener;
+                break;
+            case UGUIEventType.ON_POINTER_CLICK:
+                handler.onPointerClick += listener;
+                break;
+            case UGUIEventType.ON_BEGIN_DRAG:
+                handler.onBeginDrag += listener;
+                break;
+            case UGUIEventType.ON_DRAG:
+                handler.onDrag += listener;
+                break;
+            case UGUIEventType.ON_END_DRAG:
+                handler.onEndDrag += listener;
+                break;
+            case UGUIEventType.OnSelect:
+                handler.onSelect += listener;
+                break;
         }
     }
 
-    public void OnPointerDown(PointerEventData eventData) { Call(onPointerDown, eventData); }
-    public void OnPointerUp(PointerEventData eventData) { Call(onPointerUp, eventData); }
-    public void OnPointerClick(PointerEventData eventData) { Call(onPointerClick, eventData); }
-    public void OnBeginDrag(PointerEventData eventData) { Call(onBeginDrag, eventData); }
-    public void OnDrag(PointerEventData eventData) { Call(onDrag, eventData); }
-    public void OnEndDrag(PointerEventData eventData) { Call(onEndDrag, eventData); }
-    public void OnSelect(BaseEventData eventData) { Call(onSelect, eventData); }
-
-    private void Call(Action<GameObject, BaseEventData> listener, BaseEventData eventData)
-    {
-        // A field stays null until a listener is added for its event, and events for it are then
-        // dropped here.
-        if (listener != null)
-        {
-            listener(gameObject, eventData);
-        }
-    }
+    // ?. is right for delegates, which are plain C# objects. Components and GameObjects need
+    // == null instead, which is also true once they are destroyed.
+    public void OnPointerDown(PointerEventData eventData) => onPointerDown?.Invoke(gameObject, eventData);
+    public void OnPointerUp(PointerEventData eventData) => onPointerUp?.Invoke(gameObject, eventData);
+    public void OnPointerClick(PointerEventData eventData) => onPointerClick?.Invoke(gameObject, eventData);
+    public void OnBeginDrag(PointerEventData eventData) => onBeginDrag?.Invoke(gameObject, eventData);
+    public void OnDrag(PointerEventData eventData) => onDrag?.Invoke(gameObject, eventData);
+    public void OnEndDrag(PointerEventData eventData) => onEndDrag?.Invoke(gameObject, eventData);
+    public void OnSelect(BaseEventData eventData) => onSelect?.Invoke(gameObject, eventData);
 }
 
 public static class UGUIEventHandlerExtends
@@ -123,8 +133,6 @@
     /// <summary>
     /// Lets callers write go.AddListener(type, listener).
     /// </summary>
-    public static void AddListener(this GameObject go, UGUIEventType type, Action<GameObject, BaseEventData> listener)
-    {
+    public static void AddListener(this GameObject go, UGUIEventType type, RelayListener listener) =>
         UGUIEventHandlerBase.AddListener(go, type, listener);
-    }
 }
